When part of the stored image database cannot be loaded, Initialize discards the reason and opens the image folder dialog as if nothing had ever been stored. The user cannot tell a first start from a damaged or locked file, and may begin a long rebuild without need. In that case, tell the user which part could not be read and why, and let them choose between building a new database and leaving the stored one alone. Declining should end Initialize with the usual Cancel result. With nothing stored, the folder dialog should open directly, as today.

The load section of Initialize turns a bad result code into an exception built from error.ToString(), so at the moment of failure a description exists. The catch that receives it is a bare catch (Exception), which never looks at the object. It resets the fields and falls through to the folder dialog. Whatever the storage component had to say is lost at that point.

That silence matters because two very different situations end in the same dialog. One is a first start, where there is no database and choosing a folder is exactly the right next step. The other is an existing database with one part that cannot be read just now, perhaps because a file is locked or a drive is slow to appear. In the second case the folder dialog is misleading, since it suggests that the program has forgotten everything.

Take a storage component that returns a nonzero code with the text "access denied" for features.dat. Under the present lines the exception carries "access denied", the catch drops it, m_imageCount, m_syntheticCount and m_imageSize go back to zero, and the MForm dialog appears. Under the new lines loadPart is "feature matrix" and loadError is "access denied". The user reads that the feature matrix of the stored image database could not be read, followed by "access denied", and then decides.

Now take an empty storage. Loading blocks.dat presumably fails with a nonzero code, so the same catch runs. The new check asks for the three database files, gets false for each, and ConfirmRebuild returns true without showing anything. The folder dialog opens at once, just as it does now. A warning about a broken database on a first start would be wrong, so I want this path to stay quiet.

To name the failing part I keep a small loadPart text that moves on as loading proceeds: image settings first, then feature matrix, categories and image files. The other obvious way is to put the part name into each throw new Exception(error.ToString()). That only covers failures reported through a code, though. If LoadObject throws by itself, none of those lines run and the part would be unknown. A variable read in the catch serves both kinds of failure.

I use ex.Message rather than ex.ToString() for the reason. The full text of an exception includes the type name and a stack trace, which helps nobody in a message box. For the failures raised from a result code, the message is precisely the text of the storage error. For others it is the short sentence the platform supplies.

The question comes after the catch has finished and not inside it before the reset. If the user declines, Initialize returns, and the component should not be left with a half-filled image size or category manager from the failed attempt. With the reset first, declining leaves the loaded fields cleared, the state that cancelling the folder dialog after a failed load leaves today.

Declining also has to stop the native library, because the MPEG-7 side is already started when the database is read; the feature count is fetched from it just above. So the new branch calls MPEG7.Terminate() and returns NMError.Cancel. Callers probably handle that code already as the user backing out, and it describes this choice correctly. I see no need for a new error code.

Deciding whether something is stored needs some care. Checking only blocks.dat would miss the case where that one file is gone while the feature matrix and categories are still there, and that is a database worth asking about. HasStoredDatabase therefore goes through all three files that are loaded as objects, and one hit is enough. Leftover images alone do not count, since without those three files there is nothing to load.

The check itself can fail too, because the same storage has just misbehaved. If ExistsFile reports an error or throws, I treat the database as present and ask. An unnecessary question costs one click, whereas a wrong guess the other way brings back the silent behaviour. One thing still has to be checked: that ExistsFile accepts the same folder and name pair as LoadObject, and that it answers plain false, not an error, when a folder does not exist yet. If it returns an error there, a first start would show the question once.

For the box itself I use OK and Cancel with a warning icon and make Cancel the default button. A reflexive press of Enter then leaves the stored data alone. Closing the box with Escape also counts as Cancel, which a Yes and No pair would not allow. The caption comes from this.ToString(), so the box carries the component's own display name and no second copy of it to maintain. The text says what each button leads to, and mentions that a rebuild computes all features again, because that is the cost the user is weighing.

The cases that return CorruptDatabase stay as they are. Those come from checks on data that did load or from a failed clearing of old synthetic files, they already hand the caller a specific code, and they never reach the folder dialog. Offering a rebuild there might be sensible one day, but it would change what Initialize returns to its callers, and that goes beyond explaining a failed load.

Two comments need to follow the behaviour. The header at the top says that a throwing load leads straight to the folder dialog, which will hold only when nothing is stored. The comment in the catch says that it falls through to rebuilding, and that now depends on the answer. Both should describe the question, or the next reader will look for a silent fallback that no longer exists.

A test with a fake storage component can pin the decision down. With no files present, the folder dialog should be the first thing shown. With only features.dat present and blocks.dat failing, the question should name the image settings and carry the storage text. Cancelling it should give NMError.Cancel and leave ImageCount at zero, and a later Initialize on the same object should be able to load normally once the storage recovers. A fake whose LoadObject throws for categories.dat should produce a question naming the categories, which guards the reason for tracking the part separately.

@@ -3,8 +3,10 @@
  * followed by MPEG-7 values from a native library, and answers image, feature, category, distance
  * and nearest-neighbour queries over that data. Initialize first tries to load block settings, a
  * feature matrix, categories and stored images through the storage component. If any of those
- * loads throws, it instead asks the user for an image folder and parameters through dialogs and
- * runs the build on a background thread behind a progress dialog. The query methods check the
+ * loads throws while database files are stored, it shows the reason and asks whether to build a
+ * new database; with nothing stored it goes on without that question. It then asks the user for
+ * an image folder and parameters through dialogs and runs the build on a background thread
+ * behind a progress dialog. The query methods check the
  * initialized flag, so Initialize must succeed before they are used, and Terminate releases the
  * native library. Nonnegative identifiers name stored images, while negative ones name images
  * synthesized in this session, with -(k+1) standing for file index k.
@@ -161,6 +163,10 @@
             m_mpeg7Features = MPEG7.GetFeatureCount();
 
             //Load feature database
+            // Names the part being read, in words fit for the user, so that a failure can be
+            // explained whether it comes as an error code or as an exception.
+            string loadPart = "image settings";
+            string loadError = null;
             IError error;
             try
             {
@@ -179,16 +185,19 @@
                 int mpeg7Features = blockSize.Data[0, 3];
                 int categoryCount = blockSize.Data[0, 4];
 
+                loadPart = "feature matrix";
                 m_featureMatrix = new MatrixF(0, 0);
                 error = m_storageComponent.LoadObject("features", "features.dat", m_featureMatrix);
                 if (error.Code != 0u)
                     throw new Exception(error.ToString());
 
                 m_categoryManager = new CategoryManager();
+                loadPart = "categories";
                 error = m_storageComponent.LoadObject("categories", "categories.dat", m_categoryManager);
                 if (error.Code != 0u)
                     throw new Exception(error.ToString());
 
+                loadPart = "image files";
                 // Counts stored images by probing 0_t.jpg, 1_t.jpg and so on, stopping at the
                 // first missing index, so the images must be numbered without gaps.
                 m_imageCount = 0;
@@ -230,11 +239,12 @@
                 m_initialized = true;
                 return m_success;
             }
-            catch (Exception)
-            {
-                // Only a thrown exception reaches this point, and it clears the partly loaded
-                // state and falls through to rebuilding; the CorruptDatabase returns above end the
-                // call instead.
+            catch (Exception ex)
+            {
+                // Only a thrown exception reaches this point. Its message is kept for the question
+                // below, and the partly loaded state is cleared before the user is asked; the
+                // CorruptDatabase returns above end the call instead.
+                loadError = ex.Message;
                 m_imageCount = 0;
                 m_syntheticCount = 0;
                 m_imageSize = 0;
@@ -246,6 +256,14 @@
                 m_categoryImageNumbers = null;
             }
 
+            // A stored database is not given up silently: the user learns what failed and may
+            // decline the rebuild, which counts as a cancel like closing the folder dialog.
+            if (!ConfirmRebuild(loadPart, loadError))
+            {
+                MPEG7.Terminate();
+                return new NMError(NMError.Cancel);
+            }
+
             string folder;
             // The folder dialog opens at a fixed start path, and its image list, sizes and block
             // settings feed the build that follows.
@@ -305,6 +323,59 @@
             
             m_initialized = true;
             return m_success;
+        }
+
+        /// <summary>
+        /// Tells the user which part of the stored database could not be read and why, and returns
+        /// true when a new database may be built. With nothing stored there is nothing to explain,
+        /// so it returns true without showing a message.
+        /// </summary>
+        private bool ConfirmRebuild(string part, string reason)
+        {
+            if (!HasStoredDatabase())
+                return true;
+
+            string paragraph = Environment.NewLine + Environment.NewLine;
+            string text = "The " + part + " of the stored image database could not be read."
+                + paragraph + reason
+                + paragraph + "Choose OK to select an image folder and build a new database. "
+                + "This computes the features of all images again and can take a long time."
+                + paragraph + "Choose Cancel to leave the stored database as it is.";
+
+            // Cancel is the default button, so a hasty Enter does not start a rebuild.
+            DialogResult result = MessageBox.Show(text, this.ToString(), MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns true when at least one of the database files is stored, or when the storage
+        /// component cannot tell.
+        /// </summary>
+        private bool HasStoredDatabase()
+        {
+            string[,] files =
+            {
+                { "features", "blocks.dat" },
+                { "features", "features.dat" },
+                { "categories", "categories.dat" }
+            };
+
+            try
+            {
+                for (int i = 0; i < files.GetLength(0); i++)
+                {
+                    bool exists = false;
+                    IError error = m_storageComponent.ExistsFile(files[i, 0], files[i, 1], out exists);
+                    if (error.Code != 0u || exists)
+                        return true;
+                }
+            }
+            catch (Exception)
+            {
+                // A storage component that fails here may still hold a database.
+                return true;
+            }
+            return false;
         }
 
         public IError Terminate()
